The local API token can only be replaced by deleting its file by hand and restarting the host. There is no way to issue a new token while the listener is running. If a user wants to invalidate a token that has been copied into a client configuration, they have no supported path to do it.

Rotating the token should be an in-process operation. It must leave the file and the in-memory token in agreement. A failed attempt must not lock out the clients that hold the current token. Other parts of the program also need a signal when a rotation succeeds.

Today the token lifecycle is a single method. EnsureToken either adopts a stored value of at least 32 characters or generates a fresh one. It assigns the new value to the static field, creates the directory, writes the file and logs. Every failure lands in one catch, which resets token to its initial value from Text91() and logs through GetString653(). IsTokenValid then compares callers against whatever the field holds. The token-generation code sits inline in EnsureToken, so nothing else in the class can produce a new token.

For a user, rotation currently means closing the host, deleting the file and starting again so that EnsureToken falls into its generate branch. That is clumsy. It is also fragile: if the write then fails, the catch resets the field to its initial value, and the previously working token is discarded along with the failed new one. For a first-run load that trade-off is defensible, because there is nothing better to fall back to. For a deliberate replacement of a working token it is the wrong behaviour.

I want a public operation that generates a new token, stores it, and only then makes it the value IsTokenValid checks against. The order matters. If the write throws, the in-memory token must still be the old one, so clients keep working and the user can retry. On success the old value must stop validating at once. The method reports success as a bool, so a ribbon command or similar caller can tell the user whether it worked without parsing the log.

To avoid two copies of the generation logic, I will pull the 32-byte random fill and the per-byte formatting with GetString456() into a private helper. I will also pull the directory creation and WriteAllText into a second helper. EnsureToken keeps its exact semantics. It assigns token before writing, as it does now, so a failed write still ends in the catch that resets to Text91(). Restructuring EnsureToken to write first was tempting for symmetry. I leave it alone because its current reset-on-failure contract is documented on the field and the startup path probably relies on it. The comment explaining the token length moves with the generation code into the helper, where it still describes exactly what happens.

Rotation now runs while the HTTP listener is serving requests, so EnsureToken and the new method can race. Both run their work under one private lock object, which keeps the write and the in-memory swap together. I do not lock IsTokenValid. A reference assignment to a string field is atomic, and IsTokenValid only needs a consistent value for one comparison. I do make it read the field once into a local. Otherwise the emptiness check and the ConstantTimeEquals call could see two different tokens if a rotation lands between them.

I also want a notification. The MCP host probably shows or hands out the token somewhere, and after a rotation that copy is stale. A static event raised after a successful rotation lets such code refresh itself without polling. I raise it outside the lock, so a handler that calls back into IsTokenValid or even EnsureToken cannot deadlock. It carries null as sender and EventArgs.Empty, since the class is static. It is not raised when rotation fails, and EnsureToken never raises it, because loading at startup is not a rotation.

For logging I reuse the same string-table entries that EnsureToken already uses. GetString652() is logged when a new token has been written, and GetString653() is logged with the exception on failure. The diagnostic log then reads the same whether a token was written at startup or by rotation. I introduce no new texts.

Two comments change with this work. The summary on TokenFilePath says EnsureToken creates the directory only when it writes a new token. Rotation now also writes, so the comment should say the directory is created whenever a new token is written. The summary on the token field says the field is shared by EnsureToken and IsTokenValid and is reset on EnsureToken failure. It must now mention the rotation method and state that a failed rotation leaves the field untouched. The header comment at the top of the file describes the load-or-generate flow and should mention rotation too.

Here are examples of behaviour. Suppose the file holds a valid 64-character value A and the process has loaded it. Under the present lines, a request carrying A passes IsTokenValid, and there is nothing to call to change that short of a restart. Under the new lines, a successful rotation writes some fresh value B to the file, sets the field to B, returns true and raises the event. After that, a request carrying A fails ConstantTimeEquals and a request carrying B passes. If the file cannot be written, for example because it has been made read-only, WriteAllText throws. The method then logs GetString653(), returns false and raises nothing, and requests carrying A still pass.

One edge case remains. WriteAllText could fail partway and leave a truncated file while memory still holds A. Within the running process that is harmless, because A stays in force. On the next start, EnsureToken reads the file. If the truncated text is shorter than 32 characters, it is replaced by a fresh token. If it is 32 or longer, it is adopted, which would not match what clients hold. Writing through a temporary file would close this gap. I am leaving that aside, because it changes how the stored file is produced at startup as well, and that is beyond the scope of this work.

Callers are unaffected. The MCP app calls EnsureToken() with no arguments and ignores any result. That signature and its behaviour, including the reset on failure, stay as they are. The API server calls IsLocalRequest, IsLocalHostHeader and IsTokenValid with the same arguments and gets the same answers for the same token. TokenFilePath and TokenHeaderName keep their names and values, and the file format is unchanged: one token written as plain text.

A test should cover the following points. Two successive rotations produce different values, each of the same length as a token produced by EnsureToken. After a rotation, the previous value is rejected and the new one is accepted. The file content equals the accepted value. When the file is made unwritable, rotation returns false, the event is not raised, and the old value is still accepted. EnsureToken should still reset to the initial value on a write failure, so that existing startup behaviour is pinned down.

@@ -1,7 +1,9 @@
 /*
  * Holds a per-user access token and the checks that gate a local HTTP listener. EnsureToken must
  * run first: it loads the token from a file under local application data, or generates and stores
- * a new one, and IsTokenValid compares callers against that in-memory value. IsLocalRequest and
+ * a new one, and IsTokenValid compares callers against that in-memory value. RotateToken replaces
+ * the stored token while running and adopts the new value only once it has been written, raising
+ * TokenRotated on success. IsLocalRequest and
  * IsLocalHostHeader are independent checks on a listener request. The first tests the socket
  * endpoints, and the second tests the Host header text against the listening port.
  */
@@ -18,8 +20,8 @@
     internal static class AccessTokenGuard
     {
         /// <summary>
-        /// The directory and file name come from the string table, and EnsureToken creates the
-        /// directory only when it writes a new token.
+        /// The directory and file name come from the string table, and the directory is created
+        /// only when a new token is written, by EnsureToken or RotateToken.
         /// </summary>
         public static readonly string TokenFilePath = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
@@ -28,40 +30,46 @@
         public const string TokenHeaderName = "X-Ixrorix-Token";
 
         /// <summary>
-        /// Shared by EnsureToken and IsTokenValid, and reset to this initial value whenever
-        /// EnsureToken fails.
+        /// Shared by EnsureToken, RotateToken and IsTokenValid. It is reset to this initial value
+        /// whenever EnsureToken fails, and left untouched when RotateToken fails.
         /// </summary>
         private static string token = StringTables.StringTable.Text91();
+
+        // Serialises EnsureToken and RotateToken so the file and the in-memory token move together.
+        private static readonly object tokenSync = new object();
+
+        /// <summary>
+        /// Raised after RotateToken has written and adopted a new token. Not raised by EnsureToken
+        /// and not raised when a rotation fails.
+        /// </summary>
+        public static event EventHandler TokenRotated;
 
         // ================= Key =============================================
 
         public static void EnsureToken()
         {
-            try
+            lock (tokenSync)
             {
-                if (File.Exists(TokenFilePath))
+                try
                 {
-                    string existing = File.ReadAllText(TokenFilePath).Trim();
-                    // A stored token shorter than 32 characters is treated as unusable and
-                    // replaced by a freshly generated one.
-                    if (existing.Length >= 32) { token = existing; return; }
+                    if (File.Exists(TokenFilePath))
+                    {
+                        string existing = File.ReadAllText(TokenFilePath).Trim();
+                        // A stored token shorter than 32 characters is treated as unusable and
+                        // replaced by a freshly generated one.
+                        if (existing.Length >= 32) { token = existing; return; }
+                    }
+                    token = CreateTokenValue();
+                    WriteTokenFile(token);
+                    DiagnosticLog.LogInfo(StringTables.StringTable.GetString652());
                 }
-                var bytes = new byte[32];
-                using (var rng = RandomNumberGenerator.Create()) rng.GetBytes(bytes);
-                // Each of the 32 random bytes is formatted with the same string-table format and
-                // the pieces are joined, so the token length is 32 times the width of one
-                // formatted byte.
-                token = string.Concat(bytes.Select(b => b.ToString(StringTables.StringTable.GetString456())));
-                Directory.CreateDirectory(Path.GetDirectoryName(TokenFilePath));
-                File.WriteAllText(TokenFilePath, token);
-                DiagnosticLog.LogInfo(StringTables.StringTable.GetString652());
-            }
-            catch (Exception ex)
-            {
-                // Any failure, including a failed write after a new token was generated, discards
-                // the in-memory token and resets it to its initial value.
-                token = StringTables.StringTable.Text91();
-                DiagnosticLog.LogError(StringTables.StringTable.GetString653(), ex);
+                catch (Exception ex)
+                {
+                    // Any failure, including a failed write after a new token was generated, discards
+                    // the in-memory token and resets it to its initial value.
+                    token = StringTables.StringTable.Text91();
+                    DiagnosticLog.LogError(StringTables.StringTable.GetString653(), ex);
+                }
             }
         }
 
@@ -70,8 +78,10 @@
         {
             // An empty stored token or an empty supplied value fails at once, before any
             // comparison.
-            if (token.Length == 0 || string.IsNullOrEmpty(provided)) return false;
-            return ConstantTimeEquals(token, provided);
+            // The field is read once so a concurrent rotation cannot change it between the checks.
+            string current = token;
+            if (current.Length == 0 || string.IsNullOrEmpty(provided)) return false;
+            return ConstantTimeEquals(current, provided);
         }
 
         private static bool ConstantTimeEquals(string x, string y)
@@ -85,6 +95,47 @@
             // single differing byte leaves diff non-zero.
             for (int i = 0; i < xb.Length && i < yb.Length; i++) diff |= xb[i] ^ yb[i];
             return diff == 0;
+        }
+
+        // Replaces the stored token with a freshly generated one while the host keeps running.
+        // The new value is adopted only after it has been written, so a failed write leaves the
+        // previous token in force. Returns true when the new token is in use.
+        public static bool RotateToken()
+        {
+            bool rotated = false;
+            lock (tokenSync)
+            {
+                try
+                {
+                    string fresh = CreateTokenValue();
+                    WriteTokenFile(fresh);
+                    token = fresh;
+                    rotated = true;
+                    DiagnosticLog.LogInfo(StringTables.StringTable.GetString652());
+                }
+                catch (Exception ex)
+                {
+                    DiagnosticLog.LogError(StringTables.StringTable.GetString653(), ex);
+                }
+            }
+            // Raised outside the lock so handlers may call back into this class.
+            if (rotated) TokenRotated?.Invoke(null, EventArgs.Empty);
+            return rotated;
+        }
+
+        // Each of the 32 random bytes is formatted with the same string-table format and the
+        // pieces are joined, so the token length is 32 times the width of one formatted byte.
+        private static string CreateTokenValue()
+        {
+            var bytes = new byte[32];
+            using (var rng = RandomNumberGenerator.Create()) rng.GetBytes(bytes);
+            return string.Concat(bytes.Select(b => b.ToString(StringTables.StringTable.GetString456())));
+        }
+
+        private static void WriteTokenFile(string value)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(TokenFilePath));
+            File.WriteAllText(TokenFilePath, value);
         }
 
         // ================= Loopback-only =====================================
